On the sync folder delete screen, the delete button can be pressed while the folder's details are still loading or while a deletion is already running, and a previously shown folder's name and capacity stay up during loading. Deletion should be unavailable during that work, with no stale details shown.

OnClickDeleteButtonCommand is built with the parameterless ReactiveCommand constructor, so it can always execute. Nothing ties it to IsVisibleProgress, although GetSyncFolderInfo raises that flag as its first step. The same method leaves FolderName and LimitCapacity untouched at that point. If the view model serves a second folder, the screen carries the first folder's name and capacity until the new values arrive, and the button is live beside them. On a screen whose purpose is to confirm a deletion, that is a misleading combination.

I derive the command's availability from IsVisibleProgress instead of adding a second flag. The progress flag already describes the busy period, and a separate one would have to be kept in step on every path. An early return in the click handler would stop the work but leave the button looking usable. Since a property initializer cannot refer to another instance member, the command has to be created in the constructor, before its Subscribe call. Its name, type and public getter stay as they are, so existing bindings should keep working.

Suppose folder A, named "Photos", was shown and folder B is opened next. Under the present lines, FolderName is still "Photos" when loading starts and CanExecute returns true. Under the new lines, both texts are empty at that moment and CanExecute returns false. When IsVisibleProgress goes back to false, CanExecute returns true again, which also allows a retry if a deletion fails and hides the progress. Clearing to an empty string probably matches what a fresh instance shows; that is worth a glance.

The flag may be reset from a worker thread during deletion. ToReactiveCommand delivers changes through the library's default scheduler, so the button should be updated on the UI thread. The back command stays always executable. A test should pin that the delete command follows IsVisibleProgress in both directions, and that both texts are empty once a new load begins.

@@ -58,7 +58,11 @@
 
         public ReactiveProperty<bool> IsVisibleProgress { get; } = new ReactiveProperty<bool>();
         public ReactiveCommand OnClickBackButtonCommand { get; } = new ReactiveCommand();
-        public ReactiveCommand OnClickDeleteButtonCommand { get; } = new ReactiveCommand();
+        /// <summary>
+        /// Created in the constructor from IsVisibleProgress: it cannot execute while the folder's
+        /// detail is loading or a deletion is running.
+        /// </summary>
+        public ReactiveCommand OnClickDeleteButtonCommand { get; }
 
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private readonly SyncFolderModel syncFolderModel = new SyncFolderModel();
@@ -97,6 +101,8 @@
             messageDialogController = new MessageDialogController(dataContext.InjectionModel);
             folderModel = FolderModel.GetInstance(this.eventAggregator, dataContext.InjectionModel, dialogService);
             OnClickBackButtonCommand.Subscribe(_ => OnClickBackButtonAction()).AddTo(disposables);
+            // Available again as soon as the progress is hidden, so a failed deletion can be retried.
+            OnClickDeleteButtonCommand = IsVisibleProgress.Inverse().ToReactiveCommand();
             OnClickDeleteButtonCommand.Subscribe(_ => OnClickDeleteButtonAction()).AddTo(disposables);
         }
         /// <summary>
@@ -107,6 +113,11 @@
         private async void GetSyncFolderInfo()
         {
             IsVisibleProgress.Value = true;
+            // This instance is reused between navigations, so the previous folder's values are
+            // cleared before the new ones are loaded.
+            FolderName = "";
+            LimitCapacity = "";
+
             var connectSettingRepository = SettingFileRepositoryFactory.CreateCipheredConnectSettingModelRepository();
             connectSetting = new CipheredConnectSettingModel();
             try
